When several items of an unload share one product and together ask for more than the warehouse holds, every one of those items is marked with the same quantity error, even the early ones that the stock would still cover. Someone correcting the unload cannot tell where the stock runs out. Let a caller choose, when setting up the unload checks, to have each item judged by the quantities up to and including its own, in the order of the unload. Callers that do not ask for this must keep today's results.

ValidateUnloadItem judges an item by a sum over _editableUnload.EditableUnloadItems, narrowed to the entries whose Product.ProductInternalId matches the product of the item being checked. The sum does not depend on which of those entries is being checked. Two items for the same product therefore always arrive at the same number, and so at the same verdict.

The summary above the method says this openly: each of those items gets the same error, because every one of them sees the same sum. That is right as a statement about the unload as a whole, since the total really is too large. As a statement about a single line it is coarse. An item that the stock could serve on its own place in the list is reported just like the one that overdraws it.

The example in the summary shows it well. Items with quantities 3, null and 4, against an available quantity of 5, all see 7 under the present lines, so all three carry the error. Counted in order, the first item sees 3, the second still sees 3 because null counts as 0, and only the third sees 7. With the new choice the first two pass and the third fails, which points at the line to correct.

I make this a choice and not a replacement. The present rule is a legitimate reading, and whatever shows these errors today probably expects all items of an overdrawn product to be marked. So the constructor takes an optional second argument whose default, QuantityCheckScope.WholeUnload, is the present behaviour. A call that passes only the EditableUnload still compiles and still gets the whole sum.

A bool would carry the same information, but a bare true at a constructor call says nothing about what is being counted. A small enum nested in ValidationRepository names both rules where they are chosen, and nesting it avoids claiming another general name in the namespace. The scope belongs on the repository and not on ValidateUnloadItem, because mixing the two rules among items of one unload would give verdicts that do not fit together.

The part that has to vary is only the set of items that feeds the sum. I move that into a private GetCountedItems and leave the product filter and everything after it alone. It walks the unload in order and hands out each item, and under UpToItem it stops once it has handed out the checked one. Under WholeUnload the stop condition never holds, so the same items come out in the same order as when the collection is read directly.

The checked item has to be counted itself, so the stop comes after the yield and not before it. A TakeWhile on "not this item" would leave the item's own quantity out, and the third item in the example would then see 3 and pass. Writing the walk as an iterator keeps that inclusive end visible in the order of two statements, without having to add the item back afterwards.

Finding the checked item goes by reference, not by product or by Equals. Two lines for the same product with the same quantity are still two lines, and an equality based on content, should the item class have one, would stop at the first twin and undercount the second. With quantities 3 and 3 against 5, the second item must see 6 and fail, and reference comparison gives that.

An item that is not part of the unload never triggers the stop, so the walk runs to the end and the whole unload is counted. That is what the present lines do for such an item as well, so the new scope falls back to the familiar sum there. I prefer this to an exception, since the method raises no complaint about it now, and I say so in the comment on the helper.

There is one consequence to be plain about. Once the running sum has passed the stock, every later item of that product sees a sum that is at least as large, as long as quantities are not negative. With 3, 4 and null against 5, the third item fails too, although it asks for nothing. The new scope therefore marks the item where the stock runs out and those after it, not one single culprit, and the documentation should say exactly that.

The unload as a whole should not slip through because of this. The last item of an overdrawn product sees the full total under either scope, so at least one item still fails whenever one fails today. According to the header comment, ValidateUnload relies on each item's own Validate, so the choice reaches it only if those calls go through a repository built with the new scope. How EditableUnloadItem sets up its repository still has to be checked before anyone switches a screen over.

Tests should pin both scopes on the same data. For 3, null and 4 against 5, the one-argument constructor must give three errors and UpToItem must give an error on the last item only. I would add the twin lines of 3 and 3, an item of another product placed between two of the same product to show that it does not enter the sum, and an item outside the unload, which must give the same result under both scopes.

@@ -2,8 +2,10 @@
  * Checks an unload of products against the stock of its warehouse. Availability of non-combo
  * products is queried lazily, on the first item check, and is then reused for every later item of
  * this repository. ValidateUnload marks the whole unload as failed when any item's own Validate
- * fails. ValidateUnloadItem compares the total quantity unloaded for one product across all items
- * with that product's available quantity.
+ * fails. ValidateUnloadItem compares the total quantity unloaded for one product with that
+ * product's available quantity. By default the total runs across all items of the unload. With
+ * QuantityCheckScope.UpToItem it runs only up to and including the checked item, so that items
+ * still covered by the stock pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,27 @@
 {
     internal class ValidationRepository
     {
+        #region Enums
+
+        /// <summary>
+        /// Selects the items whose quantities are added up when one item is checked.
+        /// </summary>
+        internal enum QuantityCheckScope
+        {
+            /// <summary>
+            /// All items of the unload count. Items that share a product pass or fail together.
+            /// </summary>
+            WholeUnload,
+            /// <summary>
+            /// Only the items up to and including the checked one count, in the order of the
+            /// unload. Items ahead of the point where the stock runs out pass.
+            /// </summary>
+            UpToItem
+        }
+
+        #endregion
+
+
         #region Constants and Fields
 
         /// <summary>
@@ -24,15 +47,22 @@
         /// Lazy, so the availability query runs only when an item check first reads Value.
         /// </summary>
         private readonly System.Lazy<ProductAvailabilityCollection> _productAvailabilityCollection;
+        /// <summary>
+        /// Decides which items GetCountedItems returns for a checked item.
+        /// </summary>
+        private readonly QuantityCheckScope _quantityCheckScope;
 
         #endregion
 
 
         #region Constructors and Destructors
 
-        internal ValidationRepository(EditableUnload editableUnload)
+        internal ValidationRepository(
+            EditableUnload editableUnload,
+            QuantityCheckScope quantityCheckScope = QuantityCheckScope.WholeUnload)
         {
             _editableUnload = editableUnload;
+            _quantityCheckScope = quantityCheckScope;
             // The factory reads _editableUnload.Warehouse when Value is first read, not when the
             // repository is built.
             _productAvailabilityCollection = new System.Lazy<ProductAvailabilityCollection>(
@@ -74,17 +104,19 @@
         }
 
         /// <summary>
-        /// Adds up the quantities of all items that share this item's product, with a null quantity
-        /// counted as 0, and compares the sum with the stock. Example: items for one product with
-        /// quantities 3, null and 4 give 7; against an available quantity of 5 this is an error.
-        /// Each of those items gets the same error, because every one of them sees the same sum.
+        /// Adds up the quantities of the counted items that share this item's product, with a null
+        /// quantity counted as 0, and compares the sum with the stock. Example: items for one
+        /// product with quantities 3, null and 4 give 7; against an available quantity of 5 this is
+        /// an error. With WholeUnload each of those items gets the same error, because every one of
+        /// them sees the same sum. With UpToItem they see 3, 3 and 7, so only the last one fails.
+        /// Any further item of that product would fail as well, even with a null quantity.
         /// </summary>
         internal UnloadItemValidation ValidateUnloadItem(EditableUnloadItem editableUnloadItem)
         {
             var unloadItemValidation = new UnloadItemValidation();
             var productAvailability =
                 _productAvailabilityCollection.Value.GetProductAvailability(editableUnloadItem.Product.ProductInternalId);
-            var sumUnloadQuantity = _editableUnload.EditableUnloadItems
+            var sumUnloadQuantity = GetCountedItems(editableUnloadItem)
                                                    .Where(
                                                        x =>
                                                        x.Product.ProductInternalId ==
@@ -105,6 +137,26 @@
             return unloadItemValidation;
         }
 
+        /// <summary>
+        /// Returns the items, of any product, that count when the given item is checked. With
+        /// UpToItem the given item is the last one returned. If it is not part of the unload, all
+        /// items are returned, as with WholeUnload.
+        /// </summary>
+        private IEnumerable<EditableUnloadItem> GetCountedItems(EditableUnloadItem editableUnloadItem)
+        {
+            foreach (var countedItem in _editableUnload.EditableUnloadItems)
+            {
+                yield return countedItem;
+
+                // Compared by reference, because two items can hold the same product and quantity.
+                if (_quantityCheckScope == QuantityCheckScope.UpToItem &&
+                    ReferenceEquals(countedItem, editableUnloadItem))
+                {
+                    yield break;
+                }
+            }
+        }
+
         #endregion
     }
 }
